The slope tool's log lines say too little to follow a session. A finished measurement logs only its angle text, with no coordinates. Picking a measurement up and dropping it again leaves no trace at all, even when the drop becomes an undo step. A measurement whose two clicks land on the same point is logged like any other, although its angle means nothing. The log should record where each measurement lies and how it was moved, and flag zero-length ones.

Right now the slope tool writes three log lines: one when a measurement in progress is cancelled, one in `Finish` ("Slope angle {Angle} measured" with only the label text), and one in `Erase`. The whole pick-up and drop cycle in `Measure_MouseLeftButtonDown` and `EndMove` is silent. When `EndMove` sees a non-zero delta it records an undo step that shifts the measurement back and forth, but the log never says that anything moved, so an undo that jumps a measurement across the canvas cannot be matched to anything in the log. The `Finish` line also cannot tell two measurements of the same angle apart, because it gives no position.

I want to keep the existing message text as the first part of the `Finish` log line and add the start and end points as structured properties. That way searches for "Slope angle" still match, and each measurement can now be found by where it is. In the same place I check `_startPoint == endPoint`. When the two clicks coincide, `Angle` computes `Math.Atan2(0, 0)`, which gives 0, so the label reads "0.0°" on a line of zero length. That value looks valid but is not. I would rather leave that measurement alone and only warn about it. Refusing it would change what users see, and this change is about diagnostics only.

For moves, I log at the point of pick-up with the angle text and the line's first endpoint. `_moveFrom` is taken from that same point, so the two log lines line up. In `EndMove` I log in both branches. When it moved, the log gives the same deltaX and deltaY that go into the undo record. When it was dropped where it was picked up, the log says so, because that branch records no undo step and would otherwise be invisible. I use the label text as the identifier in every line, since that is what the user sees. `DeleteSelectedLine` and the eraser path already end in `Erase`, which logs the removal, so I leave them as they are.

Two examples. A measurement from (0,0) to (10,-10) today logs "Slope angle 45.0° measured". After the change it logs the same text followed by "from (0, 0) to (10, -10)". Suppose that measurement is then picked up with its first endpoint at (0,0) and dropped with it at (20,5). Today nothing is logged, although an undo step is recorded. After the change there is a pick-up line at (0, 0) and a "moved by (20, 5)" line for 45.0°. Two clicks both at (30,30) produce a 0.0° measurement as before, and now also a warning.

Behaviour is otherwise unchanged. The same undo actions are recorded under the same conditions, no return paths change, and the callers in both main windows get the same results. The `EndMove` summary comment needs to mention the logging. A test with a captured Serilog sink should pin down three things: the zero-length warning appears only when the points are equal, a drop in place logs without adding an undo entry, and the logged move delta equals the one that undo applies.

@@ -212,7 +212,13 @@
             Tuple<Line, TextBlock, Ellipse, Ellipse> measure = Tuple.Create(line, label, _startMarker, CreateMarker(endPoint));
             Attach(measure);
             _undoManager?.RecordAction(() => Detach(measure), () => Attach(measure), ToolEnum.None);
-            Log.Information("Slope angle {Angle} measured", label.Text);
+            Log.Information("Slope angle {Angle} measured from ({StartX}, {StartY}) to ({EndX}, {EndY})",
+                label.Text, _startPoint.X, _startPoint.Y, endPoint.X, endPoint.Y);
+            if (_startPoint == endPoint)
+            {
+                // Both clicks on the same point: Atan2(0, 0) is 0, so the label shows an angle that means nothing.
+                Log.Warning("Slope measurement {Angle} has zero length; its angle is not meaningful", label.Text);
+            }
         }
 
         /// <summary>
@@ -286,9 +292,10 @@
             _dragOffsets[1] = new Vector(Canvas.GetLeft(measure.Item2) - position.X, Canvas.GetTop(measure.Item2) - position.Y);
             _dragOffsets[2] = new Vector(Canvas.GetLeft(measure.Item3) - position.X, Canvas.GetTop(measure.Item3) - position.Y);
             _dragOffsets[3] = new Vector(Canvas.GetLeft(measure.Item4) - position.X, Canvas.GetTop(measure.Item4) - position.Y);
-        }
-
-        /// <summary>Drops the picked-up measurement where it is and records the move for undo.</summary>
+            Log.Information("Slope angle {Angle} picked up at ({X}, {Y})", measure.Item2.Text, _moveFrom.X, _moveFrom.Y);
+        }
+
+        /// <summary>Drops the picked-up measurement where it is, records the move for undo and logs how far it went.</summary>
         private void EndMove()
         {
             Tuple<Line, TextBlock, Ellipse, Ellipse> measure = _selected;
@@ -303,6 +310,11 @@
             if (deltaX != 0 || deltaY != 0)
             {
                 _undoManager?.RecordAction(() => Shift(measure, -deltaX, -deltaY), () => Shift(measure, deltaX, deltaY), ToolEnum.None);
+                Log.Information("Slope angle {Angle} moved by ({DeltaX}, {DeltaY})", measure.Item2.Text, deltaX, deltaY);
+            }
+            else
+            {
+                Log.Information("Slope angle {Angle} dropped where it was picked up", measure.Item2.Text);
             }
         }
 
